A club Texas game row shows its length as raw minutes, so a two-hour game reads "120m". The status next to it already switches to hours once an hour or more is left. The length label should use the same hours-or-minutes style so the row reads consistently.

For MT_TD rows, the duration label is built directly from `m_DisRoom.end_t` as `end_t.ToString() + "m"`. The status code treats `end_t` as a length in minutes, since it multiplies it by 60. So a 90-minute game shows "90m" and a 120-minute game shows "120m". The running status formats its remaining time differently. It converts seconds to hours, shows one decimal with "h" when that is at least 1.0, and otherwise shows whole minutes with "m". The same row therefore mixes two conventions. For example, a label of "120m" can sit beside a status of "剩余:1.5h".

I want one formatting rule for both. Rather than copying the hour/minute branch a second time, I will move it into a small private static helper that takes seconds and returns "1.5h" or "10m". The remaining-time branch will then call it, and the duration label will call it with `end_t * 60`. The remaining-time output stays identical, because the helper uses the same `>= 1.0f` threshold and the same F1/F0 formats. I am leaving the SNG elapsed text alone. It goes through localized format strings with their own "{0}h" and "{0}m" placeholders, and the SNG level-time label shows fractional minutes with a localized unit. Those are a different presentation.

For the duration label, `end_t` of 30 now gives 1800 seconds and "30m", exactly as today. An `end_t` of 90 changes from "90m" to "1.5h". An `end_t` of 120 changes from "120m" to "2.0h". An `end_t` of 60 becomes "1.0h", while 59 stays "59m" because 3540/3600 is below 1.0. A zero length still shows "0m". For remaining time, with `end_t` 30, `begin_t` 1000 and current time 2200, the status gives 600 seconds and still reads "(剩余:10m)". The remaining time in that branch cannot be negative, because the branch only runs when `begin_t + end_t*60` is not earlier than now.

Tests should pin down three things. The helper's boundary at exactly 3600 seconds must give "1.0h". Durations under an hour must still end in "m". The running-status text must be byte-for-byte unchanged for sample inputs.

@@ -61,6 +61,18 @@
         }
     }
 
+    // 将秒数格式化为时长: 满一小时显示小时(一位小数), 否则显示分钟, e.g. 5400 -> 1.5h, 600 -> 10m.
+    private static string FormatDuration(int nSeconds)
+    {
+        float nHour = nSeconds / 3600.0f;
+        if (nHour >= 1.0f)
+        {
+            return nHour.ToString("F1") + "h";
+        }
+        float nMin = nSeconds / 60.0f;
+        return nMin.ToString("F0") + "m";
+    }
+
     // 更新比赛数据
     private void UpdateData_TD()
     {
@@ -85,7 +97,8 @@
         // 游戏额外设置信息
         us_Time.spriteName = "Find_time";
         // end_t is a length in minutes, since the status code multiplies it by 60 to get seconds.
-        ul_SurTime.text = m_DisRoom.end_t.ToString() + "m";
+        // Shown in the same style as the remaining time, e.g. 30 shows 30m and 90 shows 1.5h.
+        ul_SurTime.text = FormatDuration(m_DisRoom.end_t * 60);
         // 人数设置
         ul_People.text = string.Format("{0}/{1}", m_DisRoom.sitdow_num, m_DisRoom.pos_num);
         ul_RoomName.text = m_DisRoom.name;
@@ -120,16 +133,7 @@
                 // 1.5h.
                 int nSurvTime = m_DisRoom.end_t * 60 - (nCurTime - m_DisRoom.begin_t);
                 // 剩余：
-                float nHour = nSurvTime / 3600.0f;
-                if (nHour >= 1.0f)
-                {
-                    ul_Status.text += "(" + StringUtility.Localize(20000244, "剩余:") + nHour.ToString("F1") + "h)";
-                }
-                else
-                {
-                    float nMin = nSurvTime/ 60.0f; 
-                    ul_Status.text += "(" + StringUtility.Localize(20000244, "剩余:") + nMin.ToString("F0") + "m)";
-                }
+                ul_Status.text += "(" + StringUtility.Localize(20000244, "剩余:") + FormatDuration(nSurvTime) + ")";
             }
 
 
